A page entry whose index falls outside its source's page range makes the document fall over in several places. Asking for its text layer throws an index error once the source has parsed, asking whether its text is ready throws too, and its size is requested from the engine with a page number the engine does not have. Such an entry can come from a negative index or one at or past the page count. It should instead behave like a blank page: no text, never marked ready, and the page's blank size. That way layout and search keep working for the rest of the document.

Today `SourceDoc.Text(index)` first checks `Parsed`. When the file did not parse cleanly, it returns `PageText.Empty` for any index at all. When it did parse, it allocates `_texts` as `new PageText[Engine.PageCount]` and immediately reads `_texts[index]`. Nothing checks `index` before that read. A negative index, or one equal to or above the page count, throws an `IndexOutOfRangeException` from inside the lock.

`TextReady(index)` has the same hole. It is safe while `_texts` is still null, but once any page's text has been extracted, `_texts[index]` is read unguarded and throws for the same indices. So whether these calls throw depends on whether the file parsed and on whether text was already extracted elsewhere. That makes the failure intermittent rather than obvious.

On the `PageItem` side, `BaseSize` goes to `Src.Engine.PageSize(Index)` whenever the item is not blank and has a source. `Index` is a plain public field and `Rotation` is the only thing `SizeWithRotation` normalises. An item with a bad `Index` hands that index straight to the engine. What the engine does with a page it does not have still has to be checked, but most likely it throws or returns garbage.

The viewer calls `p.BaseSize` while laying out every page, and the side panel and the blank-page insertion both call `SizeWithRotation(0)`. One bad item can therefore break layout for the whole document. `PageItem.Text` forwards to `Src.Text(Index)` and inherits the text-layer throw.

The fix should give "is this index a real page of this source" a single answer. I will add that check to `SourceDoc` as `HasPage(index)`: true when `index >= 0 && index < Engine.PageCount`. The text cache is sized from `Engine.PageCount`, so checking against the engine's count is exactly the bound the array needs. Because a parse is only accepted when its page count equals the engine's, the check also agrees with the parsed file.

I considered catching the exception inside `Text` and caching `PageText.Empty`. That would be wrong twice over. The slot to cache into does not exist, and it would hide the problem only for text, not for size. Clamping `Index` into range is also wrong: a page 7 silently showing page 4's content is worse than showing a blank.

`Text` returns `PageText.Empty` for an out-of-range index before it touches `Parsed`. That has two effects. An invalid lookup no longer triggers a parse of the whole file. And nothing is ever written to the cache for it, so the cache stays indexed only within its bounds.

`TextReady` returns false for such an index. Its doc comment says it reports whether the layer has been extracted, and one never will be. This matches what it already answers for a source that never parsed, where `_texts` stays null and every page reports false. A caller that falls back to `Text` still gets an empty layer immediately, without any work.

For `PageItem` I will add a public `HasSourcePage` property. It is true only when the item is not `Blank`, has a `Src`, and `Src.HasPage(Index)` holds. `BaseSize` and `Text` then both use it. An item that fails the check uses `BlankSize` and `PageText.Empty`, the same as a blank page. This keeps the two properties consistent: an item cannot report a blank size while still trying to extract text, or the reverse.

For valid items nothing changes. `BaseSize` still returns the engine's size, `Text` still goes through the cached extraction, and blank or source-less items behave as before. The rotation handling in `SizeWithRotation` is untouched, so a bad-index item at Rotation 90 gets `BlankSize` with width and height swapped. `PagesPristine` already compares `p.Index == i` for each position, so a bad index there still makes it false, as it does now.

Consider a parsed three-page source. Today `Text(3)` allocates a three-slot array and throws on `_texts[3]`, and `Text(-1)` throws the same way. With the new check both return `PageText.Empty`, and `_texts` is not even allocated if no valid page was asked for yet. `TextReady(5)` after page 0 has been extracted throws today and returns false afterwards. A `PageItem` with that source and `Index = 3` currently asks the engine for page 3's size. Afterwards its `BaseSize` is the default 816 by 1056 `BlankSize`, or whatever `BlankSize` it was given.

A test should pin these cases down on a parsed multi-page source. `Text(count)` and `Text(-1)` must return `PageText.Empty` without throwing, both before and after a valid page has been extracted. `TextReady` must return false for those indices in both states. A `PageItem` with an out-of-range `Index` must report `BlankSize` from `BaseSize`, swapped at 90 degrees, and `HasSourcePage` false. An in-range item must still report the engine's page size. The thumbnail path probably still keys off `p.Blank` only, so it may still try to render such an item. That needs checking separately, but it does not depend on these lines.

@@ -67,10 +67,21 @@
 
     public bool CanCopyPages => Parsed != null;
 
+    /// <summary>
+    /// True when index names a page the engine reports. Negative indices and indices at or past
+    /// the page count are out of range, as is every index when the source has no pages. The
+    /// text cache is sized from the same count, so this is also its bound.
+    /// </summary>
+    public bool HasPage(int index) => index >= 0 && index < Engine.PageCount;
+
     /// <summary>Extracted lazily and cached. Never null.</summary>
     private PageText[]? _texts;
     public PageText Text(int index)
     {
+        // An index outside the source's pages has no text layer. It is checked before Parsed so
+        // an invalid lookup never triggers a parse, and it is never cached, so the cache below is
+        // only ever indexed within its bounds.
+        if (!HasPage(index)) return PageText.Empty;
         // Without a parsed graph no text is extracted and the empty layer is returned.
         if (Parsed is not PdfFile f) return PageText.Empty;   // no text layer possible
         lock (Lock)
@@ -91,6 +102,9 @@
     /// <summary>True when the page's text layer has already been extracted.</summary>
     public bool TextReady(int index)
     {
+        // An out-of-range page never gets a text layer extracted, so it is never ready; Text still
+        // returns the empty layer for it at once.
+        if (!HasPage(index)) return false;
         lock (Lock) return _texts is not null && _texts[index] is not null;
     }
 }
@@ -113,7 +127,14 @@
     public System.Windows.Size BlankSize = new(816, 1056);
     public List<Annot> Annots = new();
 
-    public System.Windows.Size BaseSize => Blank || Src is null ? BlankSize : Src.Engine.PageSize(Index);
+    /// <summary>
+    /// True when the item points at a page its source really has. A blank item, one without a
+    /// source, or one whose Index falls outside the source's page range is drawn as a blank page:
+    /// it takes BlankSize and has no text layer.
+    /// </summary>
+    public bool HasSourcePage => !Blank && Src is not null && Src.HasPage(Index);
+
+    public System.Windows.Size BaseSize => HasSourcePage ? Src!.Engine.PageSize(Index) : BlankSize;
     public System.Windows.Size SizeWithRotation(int extra)
     {
         var s = BaseSize;
@@ -124,7 +145,7 @@
         return r % 180 == 90 ? new System.Windows.Size(s.Height, s.Width) : s;
     }
 
-    public PageText Text => Blank || Src is null ? PageText.Empty : Src.Text(Index);
+    public PageText Text => HasSourcePage ? Src!.Text(Index) : PageText.Empty;
 }
 
 /// <summary>The live, mutable document the editor works on.</summary>
